The map image always draws its sprite at one sprite pixel per rect unit. A small minimap therefore shows a fixed slice of the map, and neither designers nor scripts can bring the surroundings closer or fit more in. Make the magnification adjustable in the inspector and at run time, from a tenth to ten times, with the followed point staying at the rect centre. Conversions between world and rect points must match what is drawn, otherwise clicks and markers drift. The preferred size should grow and shrink with it. Maps that leave the setting alone must look and behave as they do now.

The image places map points in its rect with one formula: take the map point, subtract `_offset` and half the unpadded sprite size, rotate by `_cameraRot`, then add the rect centre. Nothing in that chain is a scale, so one sprite pixel always covers one rect unit. The only way to show more or less of the map today is to resize the rect or import a different sprite, and neither suits a player who wants a closer look.

The formula is written out separately in each place that needs it. `TryWorldToScreen` has it for points, `calc_rotated_verts` has it for the four corners, and `TryScreenToWorld` and `calc_uv` each carry the inverse. A magnification has to enter all four in the same way. If one copy misses it, the picture and the coordinates disagree, and the error grows with distance from the centre, so it is easy to overlook while looking at the followed entity.

For that reason I do not want to drop a multiplication into four hand-written variants. I put the forward mapping in `map_to_local` and the inverse in `local_to_map`, and let the four callers use them. The two sit next to each other, so it is easy to check that one undoes the other. The unpadded width and height stay computed where they are, because those lines are correct and have nothing to do with the scale.

The position of the scale in the chain matters. I multiply after `_offset` and half the sprite size are subtracted and before the rect centre is added, so the point at `_offset` plus the sprite centre becomes zero first and stays zero at any zoom. That is the point which lands on the rect centre. `_offset` itself stays in sprite pixels, so nothing that writes it needs to know about the zoom.

Take a 512x512 sprite without padding, `_offset` (44,-56), rotation 0 and a rect centred on (0,0). Map point (310,200) gives (10,0) under the present formula. At zoom 2 the new one gives (20,0), twice as far from the centre. Map point (300,200) gives (0,0) in both cases, which is the fixed point I want.

The inverse shows why both directions must change together. Rect point (20,0) converts today to map point (320,200), which is right for the unscaled drawing. With the picture drawn at zoom 2, that answer would be ten pixels away from what lies under the pointer. `local_to_map` divides by the zoom after rotating back and before the sprite centre and `_offset` are added, so it returns (310,200), the point the forward example started from.

The mesh follows the same numbers. The sprite corner (0,0) sits at (-300,-200) today and moves to (-600,-400) at zoom 2, so more of the quad reaches beyond the rect and the UVs have to come from the inverse mapping. For a rect corner at (100,100), `calc_uv` now samples map point (400,300). At zoom 2 it samples (350,250), so the horizontal fraction goes from 400/512 to 350/512 and the rect covers a narrower slice of the sprite, which is what zooming in means.

An alternative is to scale the transform of the object. That would enlarge the rect along with the picture, so the frame of a minimap would grow instead of its content. Any children placed on it would be scaled as well. Scaling inside the mapping keeps the rect as laid out and changes only what is seen through it.

I expose the value as a public `mapZoom` property over a serialized `_mapZoom`, starting at 1. Unity keeps the field initializer when saved data has no entry for a field, so existing scenes and prefabs come up at 1. Multiplying and dividing by 1 is exact, and the helpers keep the order of the subtractions and additions, so the results are the present ones. `MapImage` is a sealed subclass of this class and needs no change of its own for the new member.

Zero would collapse the quad to a point and make the inverse divide by zero, and a negative value would turn the map by 180 degrees. So the setter clamps to 0.1 through 10, and the `Range` attribute uses the same constants for the inspector. With the zoom always positive, the corners also keep their winding, which matters because the outline is probably intersected with the rect on the assumption that both run the same way round.

Setting the property to the value it already has does nothing, which spares a rebuild when a slider reports the same number repeatedly. A real change marks both vertices and layout dirty. Layout is included because the preferred size now depends on the zoom as well. The conversions read the field directly and so use the new value at once, while the picture catches up when the mesh is next rebuilt.

`preferredWidth` and `preferredHeight` return the components of `calc_prefer_size` as they are. I scale them in the two getters, so that helper goes on describing the sprite at its natural size. A result of 100 by 50 is reported as 200 by 100 at zoom 2, which is the size the drawn map really needs. A rect with a fixed size is not affected, while one sized by a layout component grows with the map, and I think that is the honest answer for a preferred size.

One comment stops being right. The note in `need_cut` says that only an anchor offset can push vertices past the bounds, and zooming in now does so too, so I reword it to mention scaling. The 0.001 tolerance is measured in rect units after the mapping, so it needs no adjustment. Zooming out is the easy direction: a map that fits entirely inside its rect has no corner past the bounds.

A test should pin the round trip first: for several zooms and angles, converting a world point to the rect and back returns the same map point, within float tolerance. It should also check that the point at the rect centre does not move as the zoom changes, that zoom 2 doubles the distance of (310,200) from the centre, and that zoom 1 reproduces the present values. Assigning 0 or 50 should read back as 0.1 and 10, and the preferred size should double at zoom 2.

@@ -35,7 +35,37 @@
 		[SerializeField]
 		private Vector2 _offset;
 
+		private const float MIN_ZOOM = 0.1f;
+		private const float MAX_ZOOM = 10f;
+
+		[SerializeField]
+		[Range(MIN_ZOOM, MAX_ZOOM)]
+		private float _mapZoom = 1f;
+
 		private MapControl_Dll _map;
+
+		/// <summary>
+		/// Rect units covered by one sprite pixel: 2 shows the map twice as large, 0.5 half as
+		/// large. The point at the rect center stays where it is; values are clamped to
+		/// MIN_ZOOM..MAX_ZOOM.
+		/// </summary>
+		public float mapZoom
+		{
+			get
+			{
+				return _mapZoom;
+			}
+			set
+			{
+				var zoom = Mathf.Clamp(value, MIN_ZOOM, MAX_ZOOM);
+				if (Mathf.Approximately(_mapZoom, zoom))
+					return;
+				_mapZoom = zoom;
+				this.SetVerticesDirty();
+				// The preferred size depends on the zoom as well.
+				this.SetLayoutDirty();
+			}
+		}
 
 		void ITicker.Tick(double now)
 		{
@@ -122,10 +152,7 @@
 				var width = size.x - padding.x - padding.z;
 				var height = size.y - padding.y - padding.w;
 
-				var spriteCenter = new Vector3(width * 0.5f, height * 0.5f);
-				var rect = this.GetPixelAdjustedRect();
-				var rectCenter = rect.center;
-				screen = rotate(screen - _offset - (Vector2) spriteCenter, Vector2.zero, _cameraRot) + rectCenter;
+				screen = map_to_local(screen, new Vector2(width, height), this.GetPixelAdjustedRect().center);
 			}
 
 			return true;
@@ -145,13 +172,7 @@
 				var width = size.x - padding.x - padding.z;
 				var height = size.y - padding.y - padding.w;
 				
-				var spriteCenter = new Vector3(width * 0.5f, height * 0.5f);
-				var rectCenter = GetPixelAdjustedRect().center;
-				var mapPoint = rotate(screen - rectCenter, Vector2.zero, -_cameraRot) + (Vector2) spriteCenter;
-
-				mapPoint += _offset;
-
-				screen = mapPoint;
+				screen = local_to_map(screen, new Vector2(width, height), this.GetPixelAdjustedRect().center);
 			}
 
 			if (cam != null) {
@@ -202,7 +223,7 @@
 			get
 			{
 				var size = calc_prefer_size();
-				return size.x;
+				return size.x * _mapZoom;
 			}
 		}
 
@@ -211,7 +232,7 @@
 			get
 			{
 				var size = calc_prefer_size();
-				return size.y;
+				return size.y * _mapZoom;
 			}
 		}
 
@@ -290,11 +311,7 @@
 			var width = sprSize.x - spePadding.x - spePadding.z;
 			var height = sprSize.y - spePadding.y - spePadding.w;
 			
-			var spriteCenter = new Vector3(width * 0.5f, height * 0.5f);
-			var offset = (Vector3) _offset;
-			var rectCenter = (Vector3) ctx.rect.center;
-			position = rotate(position - rectCenter, Vector3.zero, -_cameraRot) + spriteCenter;
-			position += offset;
+			position = local_to_map(position, new Vector2(width, height), ctx.rect.center);
 			return new Vector2(Mathf.Lerp(sprOuter.x, sprOuter.z, position.x / width),
 				Mathf.Lerp(sprOuter.y, sprOuter.w, position.y / height));
 		}
@@ -336,7 +353,7 @@
 			var lb = rect.min;
 			var tr = rect.max;
 
-			//只有锚点偏移才会导致顶点超出边界所以需要多给一个偏移值
+			//锚点偏移或缩放都会导致顶点超出边界所以需要多给一个偏移值
 			var offset = Vector2.one * 0.001f;
 
 			// With rect min (0,0), a corner at x -0.0005 stays uncut while -0.002 triggers
@@ -369,14 +386,34 @@
 			verts[2] = new Vector3(rect.z, rect.w);
 			verts[3] = new Vector3(rect.z, rect.y);
 
-			var spriteCenter = new Vector3(width * 0.5f, height * 0.5f);
-			var offset = (Vector3) _offset;
-			var rectCenter = (Vector3) ctx.rect.center;
-
-			// Corners move so the map point at _offset plus sprite center becomes the origin, turn
-			// by _cameraRot, then sit around the rect center.
+			var unpadded = new Vector2(width, height);
+			var rectCenter = ctx.rect.center;
+
+			// Corners move so the map point at _offset plus sprite center becomes the origin, are
+			// scaled by _mapZoom, turn by _cameraRot, then sit around the rect center.
 			for (int i = 0; i < 4; i++)
-				verts[i] = rotate(verts[i] - offset - spriteCenter , Vector3.zero, _cameraRot) + rectCenter;
+				verts[i] = map_to_local(verts[i], unpadded, rectCenter);
+		}
+
+		/// <summary>
+		/// Turns a map point in sprite pixels into a rect-local point. The map point at _offset
+		/// plus sprite center lands on the rect center at any zoom; size is the unpadded sprite
+		/// size.
+		/// </summary>
+		private Vector2 map_to_local(Vector2 mapPoint, Vector2 size, Vector2 rectCenter)
+		{
+			var v = (mapPoint - _offset - size * 0.5f) * _mapZoom;
+			return rotate(v, Vector2.zero, _cameraRot) + rectCenter;
+		}
+
+		/// <summary>
+		/// Exact inverse of map_to_local; both must change together or the drawn map and the
+		/// converted points drift apart.
+		/// </summary>
+		private Vector2 local_to_map(Vector2 local, Vector2 size, Vector2 rectCenter)
+		{
+			var v = rotate(local - rectCenter, Vector2.zero, -_cameraRot) / _mapZoom;
+			return v + size * 0.5f + _offset;
 		}
 
 		/// <summary>
